The marry bonus page trusts the list given to StartMarry completely. A list with an odd number of values, or a pair whose top four bits name no ring symbol, throws partway through decoding, so the bonus never starts. Values outside the byte range can silently give impossible slot symbols. The round loop also assumes a record exists whenever MarryTimes is above zero. We want the valid rounds played in order, unusable data left out with a warning in the Unity log, and the bonus closed normally, showing zero rounds left, if records run out early. Well-formed lists must play as today.

StartMarry takes a flat List<int>, sizes marryGameresult as data.Count/2, and walks the list two values at a time. Each step reads data[i] and data[i+1], joins them into tdata, and hands that to the MarryByteData constructor. Nothing on this path asks whether the second value exists or whether the combined number describes a round at all, so the method only works when the list is perfect.

The first gap is the odd length. The loop condition is i < data.Count, so with five values it still enters at i = 4 and asks for data[5]. That is an ArgumentOutOfRangeException from the list. Everything below the loop is skipped: dataIndex is not reset, MarryTimes is not taken from gameTimes, and neither of the two ways on from there, playing the bonus or going back to the main page, is reached.

The second gap is the symbol table. The constructor looks up adayq[ data/4096 ], and adayq has nine entries, for nibbles 0 to 8. Four bits can hold up to 15, so seven of the sixteen possible nibbles fall off the end and raise an IndexOutOfRangeException. The result for the player is the same as above, a bonus page that does nothing.

The third gap is quieter. The list holds ints, not bytes, so a negative or oversized value is representable. Take the pair -1, 0: tdata is -256, integer division by 4096 gives 0, and the ring symbol comes out as 1. The slot values use %8 +1, which goes negative with a negative operand; -256/64 is -4, so that slot becomes -3. No exception appears, just a symbol that cannot exist, and what the slot frames do with it later still has to be checked. I prefer to refuse such a pair at the door.

A concrete case for the odd length is 0x12, 0x34, 0x80, 0x00, 0x12. Today the array has two places, both are filled, and then the stray fifth value throws. With the new decoding the loop runs while i+1 < data.Count, so it stops after the second pair. The result is two records, the first with ring symbol 2 and the second with symbol 0, gameTimes is 1, and the bonus goes ahead.

For the bad nibble I take 0x90, 0x00, 0x80, 0x00. Today tdata is 36864, the index is 9, and the constructor throws on the very first pair. Afterwards IsRoundPair rejects that pair because 0x90/16 is 9 and the table length is 9. The second pair gives nibble 8, which is symbol 0, so one record remains and MarryTimes becomes 1.

I put the check next to the table, inside MarryByteData, because the table is what defines a valid nibble. Comparing against adayq.Length means the limit is not written down a second time as a bare 8 somewhere in StartMarry. For that the table has to move from a constructor local to a static readonly field, which also stops it being rebuilt for every record. The constructor keeps its signature and its arithmetic.

One alternative is to let the constructor treat an unknown nibble as symbol 0. I reject that because symbol 0 is what uses up a round: the player would watch the light land on a blank that the data never asked for, and the number of rounds shown would be wrong. Another is to throw away the whole list at the first fault. That is safe, but it also discards rounds that decode perfectly well. Skipping only the unusable pair keeps the others in order, and the pairs around it keep their alignment since the loop still advances by two.

Skipping does have a limit that I accept. If a value is lost from the middle of the list, every later pair is shifted by one, and some of those shifted pairs will look valid. The list carries no length or checksum that I can use here, so this cannot be detected in this method. The warning at least gives whoever looks at the log a hint when the numbers do not add up, and it appears only when rounds.Count*2 differs from data.Count.

Since records can now be left out, the count of zero rounds has to come from what was kept, not from the raw values. The present test, (tdata/4096)%16 == 8, is the same as asking whether the decoded marryData is 0, because only nibble 8 maps to 0 in the table. Counting over marryGameresult after decoding therefore gives the same gameTimes for every well-formed list. If nothing usable is left, gameTimes is 0, which already has a defined meaning: no round is played and the page goes back to the main one.

There remains the end of a round. The coroutine decides whether to go on from MarryTimes > 0 alone, while the records are read through dataIndex. MarryTimes is public, and I know the main game class assigns it from its own bonusTimes as well as calling StartMarry. As far as I can tell that assignment probably comes before the call, in which case StartMarry overwrites it. Were it ever to come afterwards, the counter could stay above zero with no record left, and the next round would index past the array.

HasNextRound closes that by requiring both a positive counter and dataIndex < marryGameresult.Length. When the counter matches the data, a positive MarryTimes means a zero record is still ahead, so the second condition is true anyway and ordinary bonuses take the same branch as now. When the records give out first, the coroutine takes the existing closing branch, which shows BackBG3, waits two seconds and sets bReturnGameMain. I set MarryTimes to 0 there if it is still positive, so the closing screen does not claim rounds that will never come.

Callers need no adjustment. StartMarry, MarryTimes, WinBet and nPlayerBet keep their names and types, and a well-formed list, including an empty one, yields the same records and the same count with no log output. One visible difference for a faulty list is that the call returns normally where it used to throw. I doubt that anything depends on catching that exception, though a quick search for a handler around the call is worthwhile.

A test should pin the boundary at both sides: high byte 0x8F is accepted and 0x90 refused, low values 0 and 255 accepted, -1 and 256 refused. It should also feed the two example lists and check that MarryTimes reads 1 straight after the call, and that a list made only of refused pairs leaves it at 0. Finally, raising MarryTimes after starting a bonus with a single zero record should end with the counter at 0 and the page closing, not with an index error.

@@ -1,9 +1,11 @@
 /*
  * Runs a bonus round in which a light runs around a ring of 26 sprites and stops on a symbol, then
  * pays for that symbol and for any line it makes with four slot frames. StartMarry decodes the
- * byte list passed in into one record per round and starts the PlayMarry coroutine. PlayMarry
+ * byte list passed in into one record per valid round, leaves out values that hold no round, and
+ * starts the PlayMarry coroutine. PlayMarry
  * moves the light through a fast phase, a slowing phase and a final phase, adds wins to WinBet,
- * and repeats until the counted number of zero-symbol rounds is used up. Update fades every ring
+ * and repeats until the counted number of zero-symbol rounds is used up or no record is left.
+ * Update fades every ring
  * sprite by its own fAlphaSpeed each frame, so the coroutine lights a cell by setting its alpha to
  * 1 and dims cells with AddAlpha or a fade speed. When the rounds end, the coroutine sets
  * bReturnGameMain, and the next Update passes WinBet back and switches to the main page.
@@ -28,15 +30,32 @@
 
 		/// <summary>
 		/// Unpacks one 16-bit round value: the top four bits pick the ring symbol and the lower
-		/// twelve bits hold four 3-bit slot symbols.
+		/// twelve bits hold four 3-bit slot symbols. Only pairs that IsRoundPair accepts may be
+		/// unpacked.
 		/// </summary>
 		public class MarryByteData{
+			/// <summary>
+			/// Ring symbol for each top nibble; nibbles past the end of the table have no symbol.
+			/// </summary>
+			private static readonly int[]	adayq = new int[]	{ 1,2,3,4,
+																  5,6,7,8,
+																  0 };
+
 			public int[]	soltData;//te 4 arr
 			public int		marryData;
+
+			/// <summary>
+			/// True when both values are bytes and the top nibble of the high one names a ring
+			/// symbol, so 0x8F is the largest high byte that passes.
+			/// </summary>
+			public static bool IsRoundPair( int high, int low ){
+				if( high < 0 || high > 255 || low < 0 || low > 255 ){
+					return false;
+				}
+				return high/16 < adayq.Length;
+			}
+
 			public MarryByteData( int data ){
-				int[]	adayq = new int[]	{ 1,2,3,4,
-											  5,6,7,8,
-											  0 };
 				soltData = new int[4];
 				// Top nibble 0–7 gives symbol 1–8 and 8 gives 0, the symbol that uses up a round.
 				// Example 0x1234 (4660): 4660/4096 = 1, so symbol 2.
@@ -51,7 +70,9 @@
 		};
 
 		/// <summary>
-		/// One record per round, filled by StartMarry and read in order through dataIndex.
+		/// One record per valid round, filled by StartMarry and read in order through dataIndex.
+		/// Pairs that hold no round are not in it, so it can be shorter than half the list passed
+		/// in.
 		/// </summary>
 		private MarryByteData[]	marryGameresult;	
 		
@@ -286,18 +307,46 @@
 
 
 		/// <summary>
-		/// Expects pairs of bytes, high byte first; each pair makes one round.
+		/// Unpacks the valid pairs of the list in order. A pair that holds no round is skipped, and
+		/// so is a last value without a partner; the pairs around them are kept.
+		/// </summary>
+		private MarryByteData[] DecodeRounds( List<int> data ){
+			List<MarryByteData>	rounds = new List<MarryByteData>();
+			for( int i = 0 ; i+1 < data.Count ; i+=2 ){
+				if( MarryByteData.IsRoundPair( data[i],data[i+1] ) ){
+					rounds.Add( new MarryByteData( data[i]*256+data[i+1] ) );
+				}
+			}
+
+			// Every value belongs to a kept round unless something was left out.
+			if( rounds.Count*2 != data.Count ){
+				UnityEngine.Debug.LogWarning( "Game32Page3: " + rounds.Count + " valid rounds in " + data.Count + " bonus values" );
+			}
+
+			return rounds.ToArray();
+		}
+
+		/// <summary>
+		/// True while the counter has rounds left and there is a record to play. MarryTimes can be
+		/// set from outside, so the counter alone does not prove that a record is there.
+		/// </summary>
+		private bool HasNextRound(){
+			return MarryTimes > 0 && dataIndex < marryGameresult.Length;
+		}
+
+		/// <summary>
+		/// Expects pairs of bytes, high byte first; each valid pair makes one round and anything
+		/// else in the list is left out.
 		/// </summary>
 		public void StartMarry( List<int> data ){
 			BackBG3.SetActive( false );
+			marryGameresult = DecodeRounds( data );
+
+			// Counts the kept records with ring symbol 0. The coroutine ends after that many zero
+			// results, so records after the last one are never reached.
 			gameTimes = 0;
-			marryGameresult = new MarryByteData[data.Count/2];
-			for( int i = 0 ; i < data.Count ; i+=2 ){
-				int	tdata = data[i]*256+data[i+1];
-				marryGameresult[i/2] = new MarryByteData(tdata);
-				// Counts records whose top nibble is 8, meaning ring symbol 0. The coroutine ends
-				// after that many zero results, so records after the last one are never reached.
-				if( (tdata/4096)%16 == 8){
+			for( int i = 0 ; i < marryGameresult.Length ; i++ ){
+				if( marryGameresult[i].marryData == 0 ){
 					gameTimes++;
 				}
 			}
@@ -306,8 +355,8 @@
 
 			MarryTimes = gameTimes;
 
-			// With no zero records, no round is played and the next Update returns straight to the
-			// main page.
+			// With no zero records, which includes a list without any valid pair, no round is
+			// played and the next Update returns straight to the main page.
 			if( MarryTimes > 0 ){
 				bReturnGameMain = false;
 				SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(28),false,SoundPlayer.FadeType.None,SoundPlayer.SoundType.Sound,0,1,false);
@@ -572,7 +621,7 @@
 				// When rounds remain, flashes the whole ring twice, each time fading from 1 at
 				// speed 2 until every cell reaches 0. It then relights the current cell. The other
 				// cells keep speed 2, so their trails also fade by time in later rounds.
-				if( MarryTimes > 0 ){
+				if( HasNextRound() ){
 					SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(38),false,SoundPlayer.FadeType.None,SoundPlayer.SoundType.Sound,0,1,false);
 					for( int i =0 ; i < 2 ; i++ ){
 						for( int j=0 ; j < 26 ; j++ ){
@@ -597,6 +646,11 @@
 					yield return new WaitForSeconds(1f);
 					SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(25),false,SoundPlayer.FadeType.None,SoundPlayer.SoundType.Sound,0,1,false);
 				}else{
+					// The records can run out before the counter does; the label must not go on
+					// promising rounds then.
+					if( MarryTimes > 0 ){
+						MarryTimes = 0;
+					}
 					BackBG3.SetActive( true );
 					yield return new WaitForSeconds(2f);
 					bReturnGameMain = true;
